The two multicall tests for CCU events treat a failed call as a success. The XML-RPC test only checks that the response body contains a methodResponse, and a fault response contains one too. The BIN-RPC test counts the entries of the result array without looking at them, so a per-call fault struct still counts as a result. Calls that are expected to produce no ChangeReport, such as a repeated value or WORKING, could therefore fail unnoticed. Both tests should fail when the whole request or any single call in the multicall returns a fault.

The XML-RPC multicall test posts five "event" calls and then asserts only that the response text contains "<methodResponse>". After that it relies on the ChangeReports to show that the calls worked. Those are weak checks. An XML-RPC fault response is also wrapped in a methodResponse element, with a fault element in place of params. So a program that refused the whole multicall would still pass the first assertion. The test would then fail later, and only on the report count.

The bigger gap is in the single calls. Of the five entries, the third repeats 0.35 and the fourth sets WORKING. Neither is meant to produce a report. If the program returned a fault struct for either of them, the three expected reports for 0.15, 0.35 and 18.5 would still arrive in order and the test would pass. The test claims that a repeated value is skipped and that WORKING has no reported property, but it never checks that those calls succeeded. It only checks that they produced nothing.

The BIN-RPC test has the same weakness in a different form. It does check response.IsFault, which covers a fault for the whole request. After that it counts the result entries and expects 2. In a multicall, a failed single call still takes its slot in the result array, as a struct with faultCode and faultString members. A result array holding one normal result and one fault struct has two entries, so the count passes. Here both calls are expected to produce reports, so the report check would probably catch a failure. It would only show up as a timeout in ReportedAsync, though, and not as a clear fault.

What I want is one rule for both protocols: each call in the multicall has an entry, and no entry is a fault. For XML-RPC that means parsing the body properly instead of searching for a substring. The root must be methodResponse with no fault child. The result array must sit under params/param/value/array/data. Its value children are the per-call entries, and there must be exactly five. An entry is a fault when it holds a struct with a member named faultCode. I check that member by name and not by searching for "faultCode" anywhere in the body, because an event string could in principle contain that text.

The parsing uses System.Xml.Linq, which is part of the standard library, so the only extra requirement is a using directive. XDocument.Parse accepts the XML declaration the program is likely to send. Assert.NotNull on the data element keeps the test readable when the structure is wrong. It also lets the nullable flow analysis treat the element as non-null afterwards. I also considered a regular expression on the body, but that would not tell a fault struct nested in the result array apart from normal content.

For BIN-RPC the response has already been turned back into objects by BinRpcMessageBuilder. The test itself builds structs as Dictionary<string, object> for the requests, so the builder probably produces dictionaries for structs in responses as well. I test entries against IDictionary<string, object> with a faultCode key, which a plain Dictionary satisfies. A normal per-call result is by convention a one-element array, so it is never mistaken for a fault. The result list is materialised once, then counted and inspected, instead of enumerating the response twice.

Two examples. First, a response of the form methodResponse/fault/value/struct with faultCode and faultString. Today it passes Assert.Contains("<methodResponse>"). With the new check it fails on Assert.Null(root.Element("fault")). Second, a successful XML response whose fourth data entry is a struct with a faultCode member. Today nothing notices it, because WORKING never produced a report anyway. With the new check, Assert.All reports that entry as a fault and prints the entry's XML as the message. On the BIN side, a Result of one normal entry and one dictionary with faultCode still has a count of 2. The new per-entry check rejects it.

The rest of the tests stays exactly as it is. The report assertions after the response checks are unchanged and still require the same reports in the same order. The comment about one result per call remains true and now also covers the fault check. The helpers are private and static, so nothing else depends on them. No request format changes, and nothing is sent to the program that it did not get before.

One edge case is an entry that has no struct at all, for example a bare string or an array. Element("struct") returns null there, the null-conditional yields null, and the comparison with true gives false, so the entry counts as a success. That is correct for normal results. Another edge case is a body that is not well-formed XML. XDocument.Parse then throws, and the test fails, which is better than the current substring match, which might pass on a malformed body.

What the tests should pin down after this: an XML-RPC multicall with five calls gets five non-fault entries, including the ones that produce no report. A BIN-RPC multicall with two calls gets two non-fault entries. A top-level fault in either protocol fails the test at the response check and not later in the report wait.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 using GaldaRel.Tests.Support;
 using GaldaRel.XmlRpc;
 using HostStandIns.Ccu;
@@ -136,7 +137,11 @@
         using var response = await PostXmlRpcAsync(gateway, "BidCosRf",
             $"<methodCall><methodName>system.multicall</methodName><params><param><value><array><data>{calls}</data></array></value></param></params></methodCall>");
 
-        Assert.Contains("<methodResponse>", await response.Content.ReadAsStringAsync());
+        // A fault is wrapped in a methodResponse too, so the result array is checked: one entry per call, and none of
+        // them a fault struct. This also covers the repeated value and WORKING, which give no report either way.
+        var results = MulticallResults(await response.Content.ReadAsStringAsync());
+        Assert.Equal(5, results.Count);
+        Assert.All(results, r => Assert.False(IsXmlRpcFault(r), $"Call failed: {r}"));
         // The reports must arrive in the order of the calls.
         Assert.Collection(await ReportedAsync(token, 3), r => Assert.Contains("brightness=15", r), r => Assert.Contains("brightness=35", r),
                           r => Assert.Contains("targetSetpoint=18.5", r));
@@ -169,8 +174,11 @@
 
         var response = Assert.IsType<BinRpcResponse>(builder.Result);
         Assert.False(response.IsFault);
-        // One result per call in the multicall.
-        Assert.Equal(2, Assert.IsAssignableFrom<IEnumerable<object>>(response.Result).Count());
+        // One result per call in the multicall. A failed call still takes its slot as a fault struct, so each entry is
+        // checked as well.
+        var results = Assert.IsAssignableFrom<IEnumerable<object>>(response.Result).ToList();
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.False(IsBinRpcFault(r), $"Call failed: {r}"));
         Assert.Collection(await ReportedAsync(token, 2), r => Assert.Contains("brightness=75", r), r => Assert.Contains("targetSetpoint=20.5", r));
     }
 
@@ -270,6 +278,26 @@
         => host.Rpc.PostAsync($"/Homematic/XmlRpc/{interfaceType}", new StringContent($"<?xml version=\"1.0\"?>{methodCall}", Encoding.UTF8, "text/xml"));
 
     /// <summary>
+    /// The entries of the result array of an XML-RPC multicall response, one per call. Fails if the whole response is
+    /// a fault or has no result array.
+    /// </summary>
+    private static List<XElement> MulticallResults(string body)
+    {
+        var root = XDocument.Parse(body).Root!;
+        Assert.Equal("methodResponse", root.Name.LocalName);
+        Assert.Null(root.Element("fault"));
+        var data = root.Element("params")?.Element("param")?.Element("value")?.Element("array")?.Element("data");
+        Assert.NotNull(data);
+        return data.Elements("value").ToList();
+    }
+
+    /// <summary>
+    /// Whether a multicall entry is a fault struct (a struct with a faultCode member) instead of a result.
+    /// </summary>
+    private static bool IsXmlRpcFault(XElement entry)
+        => entry.Element("struct")?.Elements("member").Any(m => (string?)m.Element("name") == "faultCode") == true;
+
+    /// <summary>
     /// One multicall entry: a struct with the method name "event" and its four parameters.
     /// </summary>
     private static string EventStruct(string interfaceId, string address, string key, string typedValue)
@@ -282,4 +310,10 @@
     /// </summary>
     private static Dictionary<string, object> BinRpcEvent(string address, string key, object value)
         => new() { ["methodName"] = "event", ["params"] = new List<object> { RfInterfaceId, address, key, value } };
+
+    /// <summary>
+    /// Whether a BIN-RPC multicall entry is a fault struct (a dictionary with a faultCode member) instead of a result.
+    /// </summary>
+    private static bool IsBinRpcFault(object entry)
+        => entry is IDictionary<string, object> fault && fault.ContainsKey("faultCode");
 }
